When a bulk branch insert contains operating hours, special hours or site tags whose branch code matches none of the created branches, the whole batch fails and the response carries only a generic null reference message with a stack trace. Nobody can tell from it which list or which code is wrong. The failure response should say, for all three lists at once, which branch codes have no created branch and which rows carry them, and stay readable when there are very many. Such a batch must still fail and roll back as a whole, and valid batches must behave as before.

BulkInsertBranch reads the new branches back into NewlyCreatedBranchList and then turns each dependent row other than the IT settings into an entity by looking up its branch. For operating hours, special hours and site tags the lookup is a Find on BranchCode and CompanyId, followed directly by .ID. When no branch matches, Find returns null and reading .ID throws a NullReferenceException. The comment above the first lookup already says so: the failure is expected, but nobody has given it a meaning.

The catch then disposes the scope, sets IsSuccess to false and fills ErrorDetail with e.Message and the stack trace. For this case the message is the framework's generic text about an object reference. It contains no branch code, no row and no hint about which list was being converted. The stack trace may lead a developer to one of the projections, but it cannot say which of perhaps hundreds of rows is at fault.

Take a batch that creates A01 and A02, with operating hours for A01, A03 and A03, and one site tag whose code is empty. Under the present lines the second operating hour makes Find return null, and the response says in effect "Object reference not set to an instance of an object." plus a trace. The tag projection never runs, so its problem stays hidden. Once A03 is corrected, the same batch fails again with the same text for a different reason.

I want the same input to give a message that reads "Rows whose branch code matches no created branch - operating hours: 'A03' (rows 2, 3); site tags: (blank) (row 1)", with the stack trace after it as today. Both mistakes show up in one go, and each comes with a position that can be looked up in the data.

The natural place for this is right after the read-back and before the first projection. At that point the created branches are known and all three lists are still untouched, so I can examine them together. Checking inside each projection would stop at the first bad list, which is the very habit I want to get rid of.

I considered comparing against the codes in BranchData.BranchList before anything is created, which would save a wasted insert. The lookups, however, run against the rows that come back from the database, and a database comparison may treat letter case differently from the == in Find. A check against another list could therefore reject a batch that works now. Testing against NewlyCreatedBranchList means that a row is reported exactly when its lookup would have failed.

To keep that true later on, the check and the three projections should share one rule. I put the existing condition, code and company both, into FindCreatedBranch and call it from all four places. It still returns the first match when a code occurs twice, so valid rows get the same ID as before.

For signalling the failure I throw an InvalidOperationException inside the try. The catch already does what is needed: it rolls back, sets IsSuccess and joins message and trace with " | ". Building a second response by hand would duplicate that and would give ErrorDetail two shapes. The bulk validation code in the same controller calls this method with two arguments and takes the response; the signature stays as it is, so that call is unaffected. Whether it matches on the old text still has to be checked, though that is improbable for a framework message.

Skipping the unmatched rows and saving the rest would be another possible reading of the need. I decide against it, because a branch that silently lacks its opening hours is worse than a batch that is refused. All or nothing remains the behaviour.

IT settings deserve a thought as well. They carry BranchCode and BranchName and never look up a branch, so a setting with an unknown code does not fail in this conversion today. Including them in the check would turn batches that pass into batches that fail, which is not what is asked. I leave them out and say so in their comment.

Rows are grouped by code before the lookup. A branch probably has several operating hour rows, one per day, and repeating the same code for each would make the message hard to read. Grouping also means one Find per distinct code, so the extra pass stays small. A null code is a legal grouping key here, and null, empty or whitespace codes are all displayed as "(blank)", since quoting nothing would look like a fault in the message.

The message needs an upper bound. If the code column is filled in wrongly throughout, every row is unmatched and ErrorDetail could grow without limit. I cap each list at 20 codes and each code at 10 row positions, followed by the number left out. With 25 bad codes, the text shows the first 20 and ends with "and 5 more"; with exactly 20 there is no such suffix. The positions count from 1 within the list as supplied, which may not equal the line number in an uploaded file if that has a header, and the comment records this.

An empty list simply contributes nothing, because the grouping yields no codes. A null list still throws on Select, as it does at present in the projections. If no list has an unmatched code, nothing is thrown and the projections run over the same rows in the same order.

Tests should pin down the A01 and A02 example with its full message, and that IsSuccess is false and no branch from the batch remains. Further cases worth having are a single bad row, which reads "row" and not "rows", a list with more than 20 bad codes, an unknown code in the IT settings alone, which must not trigger this failure, and a fully valid batch whose entities keep the right branch IDs.

@@ -3,8 +3,9 @@
  * transaction. Import looks up the current company's auto-import settings and passes flags to the
  * view; CounterFirmwareReleaseConfig renders an empty view model. BulkInsertBranch creates the
  * branches first, then reads them back to learn their generated IDs, which it uses to link
- * operating hours, special hours and site tags. It reports the outcome through a
- * BulkInsertResponse instead of throwing.
+ * operating hours, special hours and site tags. Rows of those three lists whose branch code
+ * matches no created branch fail the batch, and the error detail names their codes and
+ * positions. It reports the outcome through a BulkInsertResponse instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,28 @@
 
                     List<FFBranch> NewlyCreatedBranchList = ffBranchService.GetBranches(w => w.CompanyId == company.ID && BranchCodeList.Contains(w.BranchCode)).ToList();
 
-                    // Find returns null when a row's BranchCode matches no created branch, so
-                    // reading .ID throws and the catch rolls back the whole batch. If a code
-                    // occurs twice, Find takes the first matching branch.
+                    // Every row of these three lists must belong to a created branch. All lists
+                    // are checked before any is converted, so one response names every code that
+                    // has to be corrected.
+                    List<string> unmatchedSections = new List<string>();
+                    AddUnmatchedSection(unmatchedSections, "operating hours",
+                        BranchData.BranchOperatingHours.Select(s => s.BranchCode), NewlyCreatedBranchList, company);
+                    AddUnmatchedSection(unmatchedSections, "special operating hours",
+                        BranchData.BranchSpecialOperatingHours.Select(s => s.BranchCode), NewlyCreatedBranchList, company);
+                    AddUnmatchedSection(unmatchedSections, "site tags",
+                        BranchData.SiteTagList.Select(s => s.BranchCode), NewlyCreatedBranchList, company);
+
+                    // The catch below turns this into the response and rolls back the whole batch.
+                    if (unmatchedSections.Count != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Rows whose branch code matches no created branch - " + string.Join("; ", unmatchedSections));
+                    }
+
+                    // From here on FindCreatedBranch has a match for every row of the three lists.
                     List<FFBranchOperatingHour> bohs = BranchData.BranchOperatingHours.Select(s => new FFBranchOperatingHour()
                     {
-                        BranchId = NewlyCreatedBranchList.Find(f => f.BranchCode == s.BranchCode && f.CompanyId == company.ID).ID,
+                        BranchId = FindCreatedBranch(NewlyCreatedBranchList, s.BranchCode, company).ID,
 
                         StartTime = s.StartTime,
                         EndTime = s.EndTime,
@@ -98,7 +115,7 @@
                     // Every special hour is stored as a one-off entry with no recurrence.
                     List<FFBranchSpecialOperatingHour> sohs = BranchData.BranchSpecialOperatingHours.Select(s => new FFBranchSpecialOperatingHour()
                     {
-                        BranchId = NewlyCreatedBranchList.Find(f => f.BranchCode == s.BranchCode && f.CompanyId == company.ID).ID,
+                        BranchId = FindCreatedBranch(NewlyCreatedBranchList, s.BranchCode, company).ID,
                         Date = s.Date,
                         StartTime = s.StartTime,
                         EndTime = s.EndTime,
@@ -110,12 +127,12 @@
 
                     List<SiteTag> siteTags = BranchData.SiteTagList.Select(s => new SiteTag()
                     {
-                        branchID = NewlyCreatedBranchList.Find(f => f.BranchCode == s.BranchCode && f.CompanyId == company.ID).ID,
+                        branchID = FindCreatedBranch(NewlyCreatedBranchList, s.BranchCode, company).ID,
                         tagName = s.Tag,
                     }).ToList();
 
                     // IT settings carry BranchCode and BranchName instead of the new branch ID, so
-                    // they need no lookup.
+                    // they need no lookup and take no part in the check for unmatched codes.
                     List<ITSetting> itSettings = BranchData.SiteITSettingList.Select(s => new ITSetting()
                     {
                         IsStaticIP = s.IsStaticIP,
@@ -165,7 +182,8 @@
                 {
                     // Disposing without Complete rolls everything back. The using block disposes
                     // the scope again afterwards. The error detail joins the message and the stack
-                    // trace with " | ".
+                    // trace with " | ". For unmatched branch codes the message lists the codes and
+                    // the rows that carry them.
                     scope.Dispose();
                     response.IsSuccess = false;
                     response.ErrorDetail = e.Message + " | " + e.StackTrace;
@@ -174,6 +192,55 @@
             // The method always returns a response, so callers must check IsSuccess.
             return response;
         }
+
+        // Limits that keep the error detail readable when a whole column of codes is wrong.
+        private const int MaxReportedUnmatchedCodes = 20;
+        private const int MaxReportedUnmatchedRows = 10;
+
+        // Returns null when no created branch of the company has the code. If a code occurs twice,
+        // the first matching branch is taken.
+        private static FFBranch FindCreatedBranch(List<FFBranch> createdBranches, string branchCode, Company company)
+        {
+            return createdBranches.Find(f => f.BranchCode == branchCode && f.CompanyId == company.ID);
+        }
+
+        // Adds one text for the list if any of its codes has no created branch, otherwise nothing.
+        // Row positions start at 1 and count within the supplied list, not within an uploaded file.
+        private static void AddUnmatchedSection(List<string> unmatchedSections, string sectionName,
+            IEnumerable<string> branchCodes, List<FFBranch> createdBranches, Company company)
+        {
+            List<string> unmatchedCodes = branchCodes
+                .Select((code, index) => new { Code = code, Position = index + 1 })
+                .GroupBy(g => g.Code)
+                .Where(w => FindCreatedBranch(createdBranches, w.Key, company) == null)
+                .Select(s => DescribeUnmatchedCode(s.Key, s.Select(r => r.Position.ToString()).ToList()))
+                .ToList();
+
+            if (unmatchedCodes.Count != 0)
+            {
+                unmatchedSections.Add(sectionName + ": " + JoinWithLimit(unmatchedCodes, MaxReportedUnmatchedCodes));
+            }
+        }
+
+        // Gives for example: 'A03' (rows 2, 3)
+        private static string DescribeUnmatchedCode(string branchCode, List<string> positions)
+        {
+            string shownCode = string.IsNullOrWhiteSpace(branchCode) ? "(blank)" : "'" + branchCode + "'";
+            string label = positions.Count == 1 ? "row " : "rows ";
+            return shownCode + " (" + label + JoinWithLimit(positions, MaxReportedUnmatchedRows) + ")";
+        }
+
+        // Joins at most limit items and states how many were left out.
+        private static string JoinWithLimit(List<string> items, int limit)
+        {
+            string joined = string.Join(", ", items.Take(limit));
+            int remaining = items.Count - limit;
+            if (remaining > 0)
+            {
+                joined += " and " + remaining + " more";
+            }
+            return joined;
+        }
         #endregion
     }
 }
